In CleanerRuleSettingItem, what sort of editor a setting gets (text, lines, flag, choice or list) is worked out afresh from the property type by several flags that lean on one another. The reflection calls that read the rule's property are also repeated across the accessors. This makes it hard to see that a setting is always exactly one sort, and easy to break one flag while changing another. Decide the sort in one place and give reading and writing the setting a single path each. Public members, bindings, notifications and edit behaviour must stay as they are.

The class presents one property of a rule in one of several shapes, and the views pick the shape through IsFlag, IsChoice, IsLines, IsList and IsText. Today these are not independent facts. IsFlag and IsChoice look at the property type directly, IsLines looks at ItemType, IsList looks at ItemType and then negates IsLines, and IsText is whatever is left after negating three of the others. The rule that a setting has one shape is never stated; it only falls out of how the negations happen to line up.

ItemType adds to this because it is a computed property. Each access checks IsGenericType, checks whether the type is an IList, and takes the first generic argument. Asking IsList about a List<string> goes through it twice, once for the null check and once inside IsLines. The cost is trivial, but the answer can never change for a given item, since _property is fixed at construction. A value that is constant for the object's life reads better as a field than as a getter that looks as if it might vary.

The second repetition is access to the setting itself. The call _property.GetValue(_rule) stands in Flag, in Choice, in both branches of the Text getter and in the private List property. Writing already goes through SetValue, so reading and writing the same thing are spelled in two different ways.

I settle the shape once, in the constructor. A private enum, SettingKind, names the five cases: Text, Lines, Flag, Choice and List. A static GetItemType holds the condition that ItemType holds now, and a static GetKind turns the property type and item type into one kind. The public flags become comparisons with _kind. IsText is the one that accepts two kinds, Text and Lines, because a list of strings is edited in the text box and IsText is already true for it today.

The order of tests in GetKind deserves a check, because the present flags have no order at all. If a type could satisfy two of them, today both flags would be true, while a single kind must pick one. That cannot happen here: bool is not generic, and neither bool nor any enum implements IList, so neither ever has an item type. The three tests are mutually exclusive and their order has no effect on the result.

For a property of type List<string>, the present lines give ItemType string, so IsLines is true, IsList is false because of the negation, and IsText is true because none of flag, choice or list holds. Under the new lines GetItemType returns string, GetKind returns SettingKind.Lines, and the flags read the same: lines and text true, the other three false. For a List of some item class, the item type is that class, the kind is List, and only IsList is true, as before. An int property has no item type, is neither bool nor an enum, and ends as SettingKind.Text.

For the value I introduce a private Value property. Its getter is the reflection read, and its setter is the body of SetValue: the write wrapped in _applyEdit, followed by the change notifications for Text, Flag and Choice in that order. I considered notifying only the property that matches the kind, now that the kind is known, but that would change what listeners hear, and this work is not meant to do that.

The Text setter needs more care than the others. The assignment inside the try block covers both the conversion and the write, so an exception from the write that matches the filter is handled like a bad text. Pulling the conversion out and writing after the try would look tidier, yet it would let such an exception escape. I therefore keep the write inside the try, and the lines branch stays outside it, as it is now. The only simplification there is that the null-to-empty fallback, currently written once per branch, happens once at the top.

Two inputs show that the text path holds. With a list of strings given the text "A", a blank line and "B", the split drops the empty entry and the rule receives a list of A and B, both now and afterwards. With an int setting that holds 5 and receives "abc", the converter throws, the filter matches on the inner FormatException, the setting stays 5, and Text is announced again so that the box can return to it.

The list commands share a pattern as well: each passes EditList a closure that fetches List for itself. I let EditList take an Action<IList> and hand the list over, which makes the List property unnecessary. The list must still be fetched inside the action given to _applyEdit, not before it. If the edit action prepares something before it runs the closure, the write has to land on the list the rule holds at that moment, as it does today.

Rows then reads from Value directly through a cast to IEnumerable. A list setting that holds null still fails inside Cast with the same argument exception as now. Whether a rule ever leaves such a list null is something I would have to check in the rule classes, and giving it a new meaning does not belong in this work. The condition under which CommandRemove is available, and its lookup of the row in _rows, remain exactly as they are.

One difference exists at the very edge. Because the constructor now inspects property.PropertyType, a null property fails on construction rather than at the first use of Name or a flag. Create takes its properties from GetProperties, so it never passes null, and an item without a property could not do anything useful anyway. I do not add a guard for it.

I also weighed splitting the class into a subclass per shape. The five kinds invite it, but code elsewhere holds IReadOnlyList<CleanerRuleSettingItem> and reads the flags and commands straight from the base type, and the views probably bind to those same names. Subclasses would spread a small amount of logic over several types while the flags would have to stay regardless. An enum and two static functions state the same rule in far less space.

Existing tests already take LookupItems as a list, add an item, set Find on the second row to "Leeds" and remove the first row, which exercises EditList in both directions. What I would want pinned down besides is the full set of flags for one property of each kind, especially that a list of strings reports both IsLines and IsText but not IsList. A check that an unreadable number leaves the setting alone and still announces Text would guard the try block. Nothing outside this class should need to change.

@@ -23,6 +23,8 @@
         private readonly object _rule;
         private readonly PropertyInfo _property;
         private readonly Action<Action> _applyEdit;
+        private readonly Type _itemType;
+        private readonly SettingKind _kind;
         private List<IReadOnlyList<CleanerRuleSettingItem>> _rows;
         private RelayCommand _cmdAdd;
         private RelayCommand _cmdRemove;
@@ -32,6 +34,8 @@
             _rule = rule;
             _property = property;
             _applyEdit = applyEdit;
+            _itemType = GetItemType(property.PropertyType);
+            _kind = GetKind(property.PropertyType, _itemType);
         }
 
         /// <summary>The settings of a rule (or of an item of a rule's list): all it holds but its identity.</summary>
@@ -46,30 +50,31 @@
 
         public string Name => _property.Name;
 
-        public bool IsFlag => _property.PropertyType == typeof(bool);
+        public bool IsFlag => _kind == SettingKind.Flag;
 
-        public bool IsChoice => _property.PropertyType.IsEnum;
+        public bool IsChoice => _kind == SettingKind.Choice;
 
         /// <summary>A list of texts, edited one a line.</summary>
-        public bool IsLines => ItemType == typeof(string);
+        public bool IsLines => _kind == SettingKind.Lines;
 
         /// <summary>A list of items with settings of their own.</summary>
-        public bool IsList => ItemType != null && !IsLines;
+        public bool IsList => _kind == SettingKind.List;
 
-        public bool IsText => !IsFlag && !IsChoice && !IsList;
+        /// <summary>Edited as text: a single value or a list of texts.</summary>
+        public bool IsText => _kind == SettingKind.Text || _kind == SettingKind.Lines;
 
         public Array Choices => IsChoice ? Enum.GetValues(_property.PropertyType) : null;
 
         public bool Flag
         {
-            get { return IsFlag && (bool)_property.GetValue(_rule); }
-            set { SetValue(value); }
+            get { return IsFlag && (bool)Value; }
+            set { Value = value; }
         }
 
         public object Choice
         {
-            get { return IsChoice ? _property.GetValue(_rule) : null; }
-            set { SetValue(value); }
+            get { return IsChoice ? Value : null; }
+            set { Value = value; }
         }
 
         /// <summary>The setting as text; a text that is no value of the setting's type leaves it as it was.</summary>
@@ -79,21 +84,22 @@
             {
                 if (IsLines)
                 {
-                    return string.Join(Environment.NewLine, (IEnumerable<string>)_property.GetValue(_rule) ?? new string[0]);
+                    return string.Join(Environment.NewLine, (IEnumerable<string>)Value ?? new string[0]);
                 }
-                return Convert.ToString(_property.GetValue(_rule), CultureInfo.CurrentCulture);
+                return Convert.ToString(Value, CultureInfo.CurrentCulture);
             }
             set
             {
+                string text = value ?? string.Empty;
                 if (IsLines)
                 {
-                    SetValue((value ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList());
+                    Value = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                     return;
                 }
                 TypeConverter converter = TypeDescriptor.GetConverter(_property.PropertyType);
                 try
                 {
-                    SetValue(converter.ConvertFromString(null, CultureInfo.CurrentCulture, value ?? string.Empty));
+                    Value = converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
                 }
                 catch (Exception ex) when (ex is FormatException || ex is NotSupportedException || ex.InnerException is FormatException || ex.InnerException is OverflowException)
                 {
@@ -109,35 +115,66 @@
             {
                 if (IsList && _rows == null)
                 {
-                    _rows = List.Cast<object>().Select(item => Create(item, _applyEdit)).ToList();
+                    _rows = ((IEnumerable)Value).Cast<object>().Select(item => Create(item, _applyEdit)).ToList();
                 }
                 return _rows;
             }
         }
 
         /// <summary>Adds a new item to a list setting.</summary>
-        public ICommand CommandAdd => _cmdAdd ?? (_cmdAdd = new RelayCommand(objParam => EditList(() => List.Add(Activator.CreateInstance(ItemType))), objParam => IsList));
+        public ICommand CommandAdd => _cmdAdd ?? (_cmdAdd = new RelayCommand(objParam => EditList(list => list.Add(Activator.CreateInstance(_itemType))), objParam => IsList));
 
         /// <summary>Removes the item (a row of Rows) from a list setting.</summary>
-        public ICommand CommandRemove => _cmdRemove ?? (_cmdRemove = new RelayCommand(objParam => EditList(() => List.RemoveAt(_rows.IndexOf((IReadOnlyList<CleanerRuleSettingItem>)objParam))), objParam => IsList && _rows != null && _rows.Contains(objParam)));
+        public ICommand CommandRemove => _cmdRemove ?? (_cmdRemove = new RelayCommand(objParam => EditList(list => list.RemoveAt(_rows.IndexOf((IReadOnlyList<CleanerRuleSettingItem>)objParam))), objParam => IsList && _rows != null && _rows.Contains(objParam)));
 
-        private Type ItemType => _property.PropertyType.IsGenericType && typeof(IList).IsAssignableFrom(_property.PropertyType) ? _property.PropertyType.GetGenericArguments()[0] : null;
+        /// <summary>The setting as the rule holds it; a write runs through the edit action.</summary>
+        private object Value
+        {
+            get { return _property.GetValue(_rule); }
+            set
+            {
+                _applyEdit(() => _property.SetValue(_rule, value));
+                RaisePropertyChanged(nameof(Text));
+                RaisePropertyChanged(nameof(Flag));
+                RaisePropertyChanged(nameof(Choice));
+            }
+        }
 
-        private IList List => (IList)_property.GetValue(_rule);
-
-        private void EditList(Action edit)
+        private void EditList(Action<IList> edit)
         {
-            _applyEdit(edit);
+            _applyEdit(() => edit((IList)Value));
             _rows = null;
             RaisePropertyChanged(nameof(Rows));
         }
 
-        private void SetValue(object value)
+        /// <summary>The type of a list setting's items, null for a setting that is no list.</summary>
+        private static Type GetItemType(Type settingType)
         {
-            _applyEdit(() => _property.SetValue(_rule, value));
-            RaisePropertyChanged(nameof(Text));
-            RaisePropertyChanged(nameof(Flag));
-            RaisePropertyChanged(nameof(Choice));
+            bool isList = settingType.IsGenericType && typeof(IList).IsAssignableFrom(settingType);
+            return isList ? settingType.GetGenericArguments()[0] : null;
+        }
+
+        private static SettingKind GetKind(Type settingType, Type itemType)
+        {
+            if (itemType != null)
+            {
+                return itemType == typeof(string) ? SettingKind.Lines : SettingKind.List;
+            }
+            if (settingType == typeof(bool))
+            {
+                return SettingKind.Flag;
+            }
+            return settingType.IsEnum ? SettingKind.Choice : SettingKind.Text;
+        }
+
+        /// <summary>How a setting is edited; every setting is of exactly one kind.</summary>
+        private enum SettingKind
+        {
+            Text,
+            Lines,
+            Flag,
+            Choice,
+            List
         }
     }
 }
